Instances whose Material_Coarse parameter holds the wrong material are never fixed and never flagged. The material library reads Material_Coarse and takes a requireCoarse flag on every status and mismatch check. But applying a run colour writes only Material and the selector, so coarse views keep showing the old material. The status checks then ignore the coarse value entirely, so a requireCoarse of true changes nothing.

Applying a material should also write Material_Coarse where the family has a writable one. When coarse is required, a coarse value that differs should count as a mismatch. Callers also need a way to learn which parameters were actually written.

Today the library has two apply methods that touch materials. The overload taking a document and a mark resolves the material, calls the id overload and then writes the selector index. The id overload looks up only the parameter named by MaterialParamName. It writes the id when the parameter is a writable material reference, returns true after Set, and turns any exception into false. MaterialCoarseParamName is declared next to MaterialParamName, yet no write path uses it. A family that drives its coarse detail level from Material_Coarse therefore keeps whatever material it was placed with. Meanwhile the fine-level Material and the selector follow the run colour.

The status side already does half the work. GetInstanceMaterialStatus looks up Material_Coarse and sets HasMaterialCoarseParam. It fills MaterialCoarseMatches with the same rule as the main material: a real id equal to the expected one. It also copies requireCoarse into RequireCoarse. However, AnyMismatch and IsFullMatch never read any of the three coarse fields. The id-only IsInstanceMaterialMismatch says outright that coarse plays no part. So the requireCoarse argument, which defaults to true everywhere, is collected and then dropped. The repair code passes true explicitly when it asks for a status, which suggests coarse was always meant to count.

Here is a concrete case. An instance holds Material = M1 and Material_Coarse = M2, with its selector at 5. The expected material is M1 with mark GMA.05, and requireCoarse is true. Today MaterialMatches is true, SelectorMatches is true and ExpectedSelectorIndex is 5. AnyMismatch comes out false and IsFullMatch true, so no badge appears and the repair path sees nothing to do. Under the new rule the same instance reports a coarse mismatch, AnyMismatch is true and IsFullMatch false. If the caller passes requireCoarse false, both stay as they are today.

On the status class I add one computed property, MaterialCoarseMismatch. It is true only when RequireCoarse is set, the instance has a material-typed Material_Coarse, and that parameter does not hold the expected id. Both branches of AnyMismatch and IsFullMatch could take it in, but I only extend the branch where ExpectedSelectorIndex is non-zero. That branch already demands the material itself to match. The zero branch exists for the default case, where the comment says only a wrong selector counts, and it does not look at Material either. Checking coarse there while ignoring Material would be inconsistent. IsFullMatch gets the mirror term, so the two properties stay exact negations of each other, as the comment above IsFullMatch promises.

The id-only IsInstanceMaterialMismatch currently returns true only for an instance that has Material and a different value in it. I extend it to also return true when MaterialCoarseMismatch holds, and rewrite its comment, which would otherwise be false. Since MaterialCoarseMismatch is built from RequireCoarse, passing requireCoarse false restores today's answer exactly. The mark overload goes through AnyMismatch, so it picks up the coarse rule for non-zero expected indices; its comment gets a mention of that.

An instance without a Material_Coarse parameter, or with one that is not a material reference, has HasMaterialCoarseParam false. The new term is then false and nothing changes for it. This matters because many families have no coarse parameter at all. A coarse parameter left at the invalid id, the unassigned state, does count as a mismatch when required. MaterialCoarseMatches is false for it, so the check is plain and simple. Such instances start showing badges until they are applied once. That is exactly the stale state the task describes, and the apply change below clears it.

For writing, I pull the guarded Set into a private helper, TryWriteMaterialParameter. It keeps the same gate: IsMaterialParameter plus not read-only. It returns true after Set and false on any exception, and reports through an out flag whether the parameter was writable at all. The id overload of ApplyMaterialToInstance calls it for Material and then for Material_Coarse. It still returns the Material result alone, so its bool means what it meant before. A family with only a coarse parameter gets that parameter written, but the method still answers false, as it does today.

I considered making the bool true when either parameter was written. That would change what the generator code sees for some families. Folding the coarse outcome into the bool would also hide which write failed. Instead I add MaterialApplyResult, a small init-only class in the style of InstanceMaterialStatus. It carries MaterialWritten, whether a writable Material_Coarse exists and whether it was written, whether a writable selector exists and whether it was written, and the selector index used. A Complete property is true when Material was written and each writable optional parameter was written as well. ApplyMaterialToInstanceDetailed comes in two overloads, one taking a document and mark and one taking an id and selector index, and both return this object.

The document-and-mark bool overload becomes a thin wrapper that returns MaterialWritten from the detailed call. The detailed call keeps every existing rule. A null document or instance, or a mark that resolves to no material, writes nothing. Otherwise the selector is written even when the Material write fails, and a blank mark still resolves to the GMA.01 material while giving selector index 0. The write order becomes Material, then Material_Coarse, then the selector. The generators ignore or only test the bool, so they see the same value and now also get the coarse parameter filled.

ApplySelectorToInstance stays a void public method with the same silent behaviour. Its body moves into a private TryWriteSelector that applies the same three-part check: present, writable, integer storage. The detailed path can then report whether the selector existed and was set. The repair code calls ApplySelectorToInstance directly, and that call is unaffected.

A read-only Material_Coarse is left alone, because the write gate refuses it. This is the right outcome for families that tie coarse to Material by formula, since such a parameter follows Material once Material is written. The status then judges whatever value it ends up holding. The detailed result treats it as not writable, so Complete does not fail just because of it.

The file header and the apply summary describe writes to Material and the selector only. Both need rewording to include Material_Coarse and the coarse mismatch rule. The AnyMismatch comment also has to mention coarse. I add a short note near the coarse read in GetInstanceMaterialStatus saying where its result is judged. That overload still sets ExpectedSelectorIndex to 0, so its own AnyMismatch remains selector-only.

The existing tests keep passing. A status with ExpectedSelectorIndex 0 and no selector mismatch still reports IsFullMatch true and AnyMismatch false. An instance with a different Material still reports AnyMismatch true. New tests should pin several things. Applying a mark to an instance that has both material parameters sets both to the resolved id, and the detailed result reports both written. A coarse parameter holding another material flips AnyMismatch when the expected index is non-zero and requireCoarse is true, but not when requireCoarse is false. An instance without Material_Coarse is judged exactly as before, and the id-only mismatch check flags a wrong coarse value while Material matches.

@@ -3,10 +3,11 @@
  * those indices and limits which indices each cross-section code allows. ResolveMaterial finds the
  * document material whose mark equals a given mark, caching results in static fields tied to the
  * document hash, the material element count and EditModeManager.DocumentRevision. The apply
- * methods write the resolved material id to an instance's Material parameter and the index to its
- * integer Material selector parameter, and the status methods read those same parameters back to
- * compare them with an expected material and mark. All cache state is static and shared across
- * calls.
+ * methods write the resolved material id to an instance's Material and Material_Coarse parameters
+ * and the index to its integer Material selector parameter, and the status methods read those same
+ * parameters back to compare them with an expected material and mark; a Material_Coarse that holds
+ * another material counts as a mismatch when coarse is required. All cache state is static and
+ * shared across calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -206,65 +207,99 @@
         }
 
         /// <summary>
-        /// Returns false without touching the instance when no material resolves; otherwise the
-        /// selector is written even if the Material write failed, and the result reflects only the
-        /// Material write. A blank mark resolves to the GMA.01 material yet gives selector index 0.
-        /// </summary>
-        public static bool ApplyMaterialToInstance(Document doc, FamilyInstance inst, string mark)
+        /// What an apply call actually wrote to an instance: the Material parameter, the
+        /// Material_Coarse parameter when the family has a writable one, and the selector.
+        /// </summary>
+        public sealed class MaterialApplyResult
+        {
+            public bool MaterialWritten { get; init; }
+            public bool HasWritableMaterialCoarseParam { get; init; }
+            public bool MaterialCoarseWritten { get; init; }
+            public bool HasWritableSelectorParam { get; init; }
+            public bool SelectorWritten { get; init; }
+            public int SelectorIndex { get; init; }
+
+            public bool AnyWritten => MaterialWritten || MaterialCoarseWritten || SelectorWritten;
+
+            /// <summary>
+            /// True when Material was written and every writable optional parameter was written
+            /// too; a read-only or missing Material_Coarse or selector does not count against it.
+            /// </summary>
+            public bool Complete =>
+                MaterialWritten
+                && (!HasWritableMaterialCoarseParam || MaterialCoarseWritten)
+                && (!HasWritableSelectorParam || SelectorWritten);
+        }
+
+        /// <summary>
+        /// Returns an empty result without touching the instance when no material resolves;
+        /// otherwise Material_Coarse and the selector are written even if the Material write
+        /// failed. A blank mark resolves to the GMA.01 material yet gives selector index 0.
+        /// </summary>
+        public static MaterialApplyResult ApplyMaterialToInstanceDetailed(Document doc, FamilyInstance inst, string mark)
         {
             if (doc == null || inst == null)
-                return false;
+                return new MaterialApplyResult();
 
             Material mat = ResolveMaterial(doc, mark);
             if (mat == null)
-                return false;
-
-            bool ok = ApplyMaterialToInstance(inst, mat.Id);
-            ApplySelectorToInstance(inst, MaterialSelectorIndex(mark));
+                return new MaterialApplyResult();
+
+            return ApplyMaterialToInstanceDetailed(inst, mat.Id, MaterialSelectorIndex(mark));
+        }
+
+        public static MaterialApplyResult ApplyMaterialToInstanceDetailed(FamilyInstance inst, ElementId materialId, int selectorIndex)
+        {
+            if (inst == null || materialId == null || materialId == ElementId.InvalidElementId)
+                return new MaterialApplyResult { SelectorIndex = selectorIndex };
+
+            // Written in this order: Material, Material_Coarse, then the selector; each write is
+            // independent of the others.
+            bool matWritten = TryWriteMaterialParameter(inst.LookupParameter(MaterialParamName), materialId, out _);
+            bool coarseWritten = TryWriteMaterialParameter(inst.LookupParameter(MaterialCoarseParamName), materialId, out bool coarseWritable);
+            bool selectorWritten = TryWriteSelector(inst, selectorIndex, out bool selectorWritable);
+
+            return new MaterialApplyResult
+            {
+                MaterialWritten = matWritten,
+                HasWritableMaterialCoarseParam = coarseWritable,
+                MaterialCoarseWritten = coarseWritten,
+                HasWritableSelectorParam = selectorWritable,
+                SelectorWritten = selectorWritten,
+                SelectorIndex = selectorIndex
+            };
+        }
+
+        /// <summary>
+        /// Returns false without touching the instance when no material resolves; otherwise
+        /// Material_Coarse and the selector are written even if the Material write failed, and the
+        /// result reflects only the Material write. A blank mark resolves to the GMA.01 material yet
+        /// gives selector index 0.
+        /// </summary>
+        public static bool ApplyMaterialToInstance(Document doc, FamilyInstance inst, string mark)
+        {
+            return ApplyMaterialToInstanceDetailed(doc, inst, mark).MaterialWritten;
+        }
+
+        public static bool ApplyMaterialToInstance(FamilyInstance inst, ElementId materialId)
+        {
+            if (inst == null || materialId == null || materialId == ElementId.InvalidElementId)
+                return false;
+
+            // Sets Material and, when the family has a writable one, Material_Coarse as well; the
+            // result still reflects only the Material write.
+            bool ok = TryWriteMaterialParameter(inst.LookupParameter(MaterialParamName), materialId, out _);
+            TryWriteMaterialParameter(inst.LookupParameter(MaterialCoarseParamName), materialId, out _);
             return ok;
-        }
-
-        public static bool ApplyMaterialToInstance(FamilyInstance inst, ElementId materialId)
-        {
-            if (inst == null || materialId == null || materialId == ElementId.InvalidElementId)
-                return false;
-
-            // Default path: set the Material parameter
-            Parameter p = inst.LookupParameter(MaterialParamName);
-            // Writes only when the parameter exists, holds an element id of the material data type
-            // and is writable; Set throws outside an open transaction, and any exception here is
-            // swallowed and reported as false.
-            if (IsMaterialParameter(p) && !p.IsReadOnly)
-            {
-                try
-                {
-                    p.Set(materialId);
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-
-            return false;
         }
 
         public static void ApplySelectorToInstance(FamilyInstance inst, int selectorIndex)
         {
             if (inst == null)
                 return;
-            Parameter p = inst.LookupParameter("Material selector");
             // Does nothing if the instance lacks a writable integer Material selector parameter,
-            // and exceptions from Set are swallowed, so callers get no signal either way.
-            if (p == null || p.IsReadOnly || p.StorageType != StorageType.Integer)
-                return;
-            try
-            {
-                p.Set(selectorIndex);
-            }
-            catch
-            {
-            }
+            // and exceptions from Set are swallowed; ApplyMaterialToInstanceDetailed reports both.
+            TryWriteSelector(inst, selectorIndex, out _);
         }
 
         /// <summary>
@@ -283,14 +318,22 @@
             public int ExpectedSelectorIndex { get; init; }
             public bool SelectorMatches { get; init; }
 
+            /// <summary>
+            /// True when coarse is required and the instance has a Material_Coarse parameter that
+            /// does not hold the expected material; an instance without that parameter never trips
+            /// it.
+            /// </summary>
+            public bool MaterialCoarseMismatch => RequireCoarse && HasMaterialCoarseParam && !MaterialCoarseMatches;
+
             public bool AnyMismatch
             {
                 get
                 {
-                    // If we're supposed to have a custom selector (> 0), we strictly need the material and selector to match
+                    // If we're supposed to have a custom selector (> 0), we strictly need the material and selector to match,
+                    // and the coarse material too when it is required and present
                     if (ExpectedSelectorIndex != 0)
                     {
-                        return !HasMaterialParam || !MaterialMatches || (HasSelectorParam && !SelectorMatches);
+                        return !HasMaterialParam || !MaterialMatches || MaterialCoarseMismatch || (HasSelectorParam && !SelectorMatches);
                     }
                     // If we're default (0), only check if the selector param exists and is wrong
                     return HasSelectorParam && !SelectorMatches;
@@ -307,7 +350,7 @@
                 {
                     if (ExpectedSelectorIndex != 0)
                     {
-                        return HasMaterialParam && MaterialMatches && (!HasSelectorParam || SelectorMatches);
+                        return HasMaterialParam && MaterialMatches && !MaterialCoarseMismatch && (!HasSelectorParam || SelectorMatches);
                     }
                     return !HasSelectorParam || SelectorMatches;
                 }
@@ -331,6 +374,8 @@
                 matMatches = actual != null && actual != ElementId.InvalidElementId && actual == expectedMaterialId;
             }
 
+            // Read under the same rule as Material; it only counts against the instance through
+            // MaterialCoarseMismatch, which needs RequireCoarse.
             Parameter pMatCoarse = inst.LookupParameter(MaterialCoarseParamName);
             bool hasMatCoarse = IsMaterialParameter(pMatCoarse);
             bool matCoarseMatches = false;
@@ -388,16 +433,52 @@
         public static bool IsInstanceMaterialMismatch(FamilyInstance inst, ElementId expectedMaterialId, bool requireCoarse = true)
         {
             var status = GetInstanceMaterialStatus(inst, expectedMaterialId, requireCoarse);
-            // Judges the Material parameter alone: an instance without it is never a mismatch, and
-            // the coarse and selector values play no part.
-            return status.HasMaterialParam && !status.MaterialMatches;
+            // Judges the Material parameter and, when requireCoarse is set, Material_Coarse: an
+            // instance without either is never a mismatch, and the selector value plays no part.
+            return (status.HasMaterialParam && !status.MaterialMatches) || status.MaterialCoarseMismatch;
         }
 
         public static bool IsInstanceMaterialMismatch(FamilyInstance inst, ElementId expectedMaterialId, string expectedMark, bool requireCoarse = true)
         {
-            // Goes through AnyMismatch, so the selector and expected-index rules of the status
-            // class apply.
+            // Goes through AnyMismatch, so the selector, coarse and expected-index rules of the
+            // status class apply.
             return GetInstanceMaterialStatus(inst, expectedMaterialId, expectedMark, requireCoarse).AnyMismatch;
+        }
+
+        private static bool TryWriteMaterialParameter(Parameter p, ElementId materialId, out bool writable)
+        {
+            // Writes only when the parameter exists, holds an element id of the material data type
+            // and is writable; Set throws outside an open transaction, and any exception here is
+            // swallowed and reported as false.
+            writable = IsMaterialParameter(p) && !p.IsReadOnly;
+            if (!writable)
+                return false;
+            try
+            {
+                p.Set(materialId);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool TryWriteSelector(FamilyInstance inst, int selectorIndex, out bool writable)
+        {
+            Parameter p = inst?.LookupParameter("Material selector");
+            writable = p != null && !p.IsReadOnly && p.StorageType == StorageType.Integer;
+            if (!writable)
+                return false;
+            try
+            {
+                p.Set(selectorIndex);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string GetMaterialMark(Material material)
